An instant stop freezes time and then offers no way out. It never tells the tutorial which command to accept and never reacts to that command, and the player cannot leave the zone while frozen. A trigger switched off or destroyed mid-stop also leaves the game slowed or frozen.

Every stop should end. Instant stops should be announced as tutorial steps and end on their command, as gradual ones do. Any command should end a stop that names none. Disabling the trigger should restore time without reporting the step as finished. A trigger that has let go should leave time and the command filter alone.

The gap is in how a stop ends. Only the gradual branch on entry subscribes to commandIssued, sends the command filter and announces the step. The instant branch just sets timeScale to 0, as the header says. That leaves OnTriggerExit as its only release, and at a timeScale of 0 Unity runs no fixed steps, so a player standing in the zone never leaves it and the callback never comes. The header's closing promise, that the command or leaving restores normal time, does not hold for an instant stop unless some other code changes timeScale first.

Take a trigger with instantStop true and some command set. Today the player enters, timeScale becomes 0, nobody is told which command is wanted, and issuing it does nothing here because OnCommandIssued was never subscribed. Time stays at 0. With the subscription, the filter and the step announcement moved out of the else branch, the same entry freezes time, sends the filter and listens. The matching command puts timeScale back to 1, the player runs on, and the exit follows normally. The gradual branch still does the same things in the same order on entry.

The second hole is a trigger that disappears while it has hold of time. If it is deactivated when the slowdown has reached, say, 0.3, its Update stops, no exit arrives, and timeScale remains 0.3 with the filter still set and the handler still subscribed. An OnDisable that releases takes the scale to 1, clears the filter and drops the subscription. Unity also calls it before destroying an active object, so one hook covers both cases.

These releases should be one piece of code. At present the exit handler and the command handler each undo a different part of the stop: the command handler leaves the subscription in place, and the exit handler does everything again. I want a single ReleaseTime with a holdingTime flag, set on entry and cleared on release. I could instead copy the subscription lines into the instant branch and repeat the cleanup in OnDisable, but then three places would need to agree on what a stop involves, and OnDisable would have no way to tell whether this trigger holds anything. Without the flag, switching off any unused zone would force timeScale to 1 and cancel somebody else's stop or pause.

The flag also changes what happens on leaving after the command has been given. Today the exit sets timeScale to 1 and sends the NONE filter a second time. If two zones overlap and the player has already entered the next one, that second reset wipes the new zone's filter and briefly undoes its slowdown, or ends its freeze. With the flag, a trigger that has let go does nothing further except send tutorialStepExit. I leave aside two zones that both hold time at once: whichever releases first still writes 1, and arbitrating between them would need shared state that a single trigger should not own.

A command of NONE needs a decision. The handler compares for equality, so a stop configured with NONE would only end if NONE itself were issued, which is another way to be stuck. I let any command end such a stop. NONE is also what gets sent to the filter once a stop is over, so it probably means that nothing is filtered, and the player's input should get through. Stops that name a command remain strict: a different command still leaves them held.

The tutorial events have a visible consequence. GameRuntime turns step entry and exit into start and complete analytics events, named after the trigger's parent and command. Instant stops will now send the start as well, which pairs with the exit they already send on leaving. In OnDisable I deliberately send no step exit, because a zone being removed does not mean the player finished the step. The parent name is read directly there, so it still has to be checked that instant stops always have a parent. The announcement goes last on entry, after the flag and the subscription, so a failing listener would not prevent the command from releasing time.

Unsubscribing from inside the command callback is safe, since a delegate's invocation list does not change while it is being invoked. ReleaseTime resets updater to IdleVoid, which drops the slowdown just as the subtraction does now. One thing to confirm is whether a base class already has its own OnDisable, because a private one here would take its place. The zones built in ObstaclePrefabs only add the component and assign command, so they need no change.

Tests should pin down that an instant stop with a command goes to 0 on entry, stays at 0 on a different command and returns to 1 on the right one, and that with NONE any command releases it. They should also check that disabling a holding trigger gives 1, a NONE filter and no step exit, while disabling an idle one leaves a timeScale set elsewhere untouched. The last case is leaving after the command, which should send the step exit and nothing to the filter.

@@ -1,7 +1,9 @@
 /*
  * Slows or stops time when the player's collider enters this trigger. An instant stop sets
- * timeScale to 0. Otherwise SlowToStop lowers timeScale each frame, and the tutorial is told which
- * command to accept. Issuing that command or leaving the trigger restores normal time.
+ * timeScale to 0 at once. Otherwise SlowToStop lowers timeScale each frame. In both cases the
+ * tutorial is told which command to accept, and time is held until that command is issued, the
+ * player leaves the trigger, or the trigger is disabled. If no command is set, any command
+ * restores normal time.
  */
 using UnityEngine;
 using TabTale;
@@ -16,6 +18,9 @@
 		public PlayerCommands command;
 
 		private VoidDelegate updater;
+
+		// True from the moment the player enters until this trigger gives time back.
+		private bool holdingTime;
 
 		private void Start()
 		{
@@ -34,10 +39,14 @@
 			else
 			{
 				updater += SlowToStop;
-				CoreEventManager.Events.commandIssued += OnCommandIssued;
-				GameEventManager.Events.tutorialCommandFilter(command);
-                GameEventManager.Events.tutorialStepEnter(this);
-            }
+			}
+
+			// Physics is halted at a timeScale of 0, so OnTriggerExit cannot end a full stop.
+			// Every stop therefore has to listen for its command.
+			holdingTime = true;
+			CoreEventManager.Events.commandIssued += OnCommandIssued;
+			GameEventManager.Events.tutorialCommandFilter(command);
+			GameEventManager.Events.tutorialStepEnter(this);
 		}
 
 		private void OnTriggerExit(Collider other)
@@ -45,12 +54,30 @@
 			if(other != PlayerController.player.interactableCollisionDetector._selfCollider)
 				return;	
 
-            CoreEventManager.Events.commandIssued -= OnCommandIssued;
+			ReleaseTime();
+            GameEventManager.Events.tutorialStepExit(this);
+        }
+
+		// A trigger that is switched off or destroyed during a stop gets no exit callback, so it
+		// lets go here. The player did not finish the step, so no step exit is sent.
+		private void OnDisable()
+		{
+			ReleaseTime();
+		}
+
+		// Restores normal time and clears the command filter. Does nothing once this trigger has
+		// let go, so that it cannot undo a stop begun elsewhere in the meantime.
+		private void ReleaseTime()
+		{
+			if(!holdingTime)
+				return;
+
+			holdingTime = false;
+			CoreEventManager.Events.commandIssued -= OnCommandIssued;
 			updater = CoreEventManager.IdleVoid;
 			Time.timeScale = 1;
 			GameEventManager.Events.tutorialCommandFilter(PlayerCommands.NONE);
-            GameEventManager.Events.tutorialStepExit(this);
-        }
+		}
 		
 		private void SlowToStop()
 		{
@@ -77,12 +104,9 @@
 
 		private void OnCommandIssued(PlayerCommands command)
 		{
-			if(command == this.command)
-			{
-                Time.timeScale = 1;
-				updater -= SlowToStop;
-				GameEventManager.Events.tutorialCommandFilter(PlayerCommands.NONE);
-			}
+			// A stop that names no command is ended by any command.
+			if(this.command == PlayerCommands.NONE || command == this.command)
+				ReleaseTime();
 		}
     }
 }
